The weekly schedule tuner can lose what the user is editing. If the device reports its state while the tuner is open, the reported mode and hours replace the unsaved changes, and closing then sends nothing. The reverse also happens: closing a tuner nobody touched can write a schedule to the device, for example before any data has arrived.

Reports received while the tuner is open should leave it as the user has it. Closing after a change should send that change. Closing without a change should send nothing and show the latest reported state.

The tuner serves two masters at the moment. It displays what the device last reported, and it is also the only place where the user's unsaved changes live. `syvelin_eden_OnData` writes `_tunerWeek.manual` and calls `_tunerWeek.SetData(_values)` on every matching frame, without asking whether the tuner is on screen. A frame that arrives in the middle of an edit therefore replaces the edit.

What makes this silent is the check made at closing. `is_data_equal` compares the tuner with `_mode` and `_values`, the same two fields the frame has just filled. Suppose a slot holds 20.0, the user drags it to 22.5, and a binary frame then arrives still carrying 20.0. Under the present lines the tuner goes back to 20.0, the comparison finds 20.0 against 20.0, and nothing goes out. The user has closed the editor believing 22.5 is set. A single-byte frame does the same to the manual flag alone.

The obvious first step is to skip the push while the tuner is open and keep only `_mode` and `_values` current. On its own that creates a worse fault. If the tuner shows 20.0, the device reports 23.0 and the user closes without touching anything, comparing against `_values` finds a difference and sends the old 20.0 back over the newer 23.0. So the question at closing cannot be only whether the tuner differs from the last report. It has to be whether the user changed something since opening.

That is why I want the state shown at opening kept in `_openedManual` and `_openedValues`. Comparing the tuner with its own earlier state answers the question directly, whatever the device says in between. I take that state from the tuner and not from `_mode` and `_values`, because the two need not agree: `_mode` starts at 255, and the tuner may adjust values it is given. It is recorded after `SelectToday`, when the tuner is in the form the user first sees.

The same comparison cures the unwanted write. Before any frame arrives `_mode` is 255, which probably matches neither selectable state, so today opening and closing the tuner fails the mode test in `is_data_equal` and sends a schedule no one chose. With the new lines the manual flag and every slot equal what was recorded at opening, so `send_all_data` is not reached. The price is that a user who really wants the initial schedule written has to change something first, which seems right for an editor.

For the 20.0 example, the new lines hold the frame back. The tuner stays at 22.5, `_values` has 20.0, and closing finds 22.5 against the recorded 20.0, so `send_all_data` runs and its comparison with `_values` also differs. If the device had meanwhile reported exactly what the user entered, that second comparison would find them equal and avoid a redundant send, so I keep it. In the 23.0 example the tuner still equals its opening state, and closing passes the held 23.0 to it instead.

Held frames need two flags, because the two frame kinds carry different things. A single-byte frame has a mode only, and `_values` may never have been filled at that point. Calling `SetData` for it would put a week of zeros in the tuner, which does not happen today. So `_modeHeld` records that anything arrived, and `_valuesHeld` records whether hours came too. When the tuner is closed, frames reach it at once as they do now.

When the user has edited and the device has also reported something new, the user's whole week goes out and the held report is dropped. I considered taking the reported value for each slot the user left alone, but that would send a combination nobody has seen on screen. The device's answer to the send should then bring the tuner and the stored fields back into line, as I would expect it to do after any send.

Scene code adds this component to a button and takes the tuner controller from it, and that access is unaffected. One thing still has to be checked: that `SetData` copies the array it receives. If it kept a reference to `_values`, filling that array would reach an open tuner anyway. It probably copies, since otherwise an edit would change both sides of the present comparison.

Tests should pin down five cases: an edit survives a binary frame and is sent; an edit survives a single-byte frame; an untouched tuner sends nothing after a frame and then shows the reported mode and hours; an untouched tuner sends nothing before any frame; and a held single-byte frame alone changes the manual flag but leaves the hours as they are. A frame arriving while the tuner is closed should still show up in it immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a weekly schedule editor for one device parameter. Clicking the button opens a week tuner,
- * and closing it sends the edited mode and hourly values through the Eden parameter controller.
- * Incoming frames from that controller fill _mode and _values and push them into the tuner, so
- * those two fields hold the last state received. Awake must run first, because it creates the
+ * and closing it sends the mode and hourly values through the Eden parameter controller if the
+ * user changed them. Incoming frames from that controller fill _mode and _values, so those two
+ * fields hold the last state received. They are pushed into the tuner at once while it is closed,
+ * and held back while it is open. Awake must run first, because it creates the
  * tuner and background that every later handler uses. Each data change ends in refresh_status,
  * which dims the button while a response is pending and otherwise restyles it from the manual flag
  * and the component GUI settings.
@@ -27,15 +28,30 @@
     private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
 
 	/// <summary>
-	/// Last mode byte received. The tuner is in manual mode exactly when this equals the Unselected
+	/// Last mode byte received. It stands for manual mode exactly when it equals the Unselected
 	/// state value. It starts at 255 and changes only in syvelin_eden_OnData.
 	/// </summary>
 	private byte _mode = 255;
     /// <summary>
     /// Last received hourly values, one float per day-hour slot. is_data_equal compares the tuner
-    /// against this array to decide whether anything needs sending.
+    /// against this array to decide whether the user's edits still need sending.
     /// </summary>
     private float[] _values = new float[syvelinGui3dTunerWeek.WEEK_DAYS * syvelinGui3dTunerWeek.DAY_HOURS];
+
+    /// <summary>
+    /// Manual flag and hourly values the tuner showed when it was opened. is_tuner_edited compares
+    /// the tuner against them.
+    /// </summary>
+    private bool _openedManual = true;
+    private float[] _openedValues = new float[syvelinGui3dTunerWeek.WEEK_DAYS * syvelinGui3dTunerWeek.DAY_HOURS];
+
+    /// <summary>
+    /// While the tuner is open, received data is only marked as held: the mode for every frame, the
+    /// values for frames that carry them.
+    /// </summary>
+    private bool _tunerOpen = false;
+    private bool _modeHeld = false;
+    private bool _valuesHeld = false;
 
 //
 //	Public
@@ -198,6 +214,12 @@
                 _tunerWeek.Update();
                 _tunerWeek.SelectToday();
 
+                // The state shown now is kept, so that closing can tell an edited tuner from an
+                // untouched one. From here on received data no longer reaches the tuner.
+                _openedManual = _tunerWeek.manual;
+                Buffer.BlockCopy(_tunerWeek.hoursWeekValues, 0, _openedValues, 0, Buffer.ByteLength(_openedValues));
+                _tunerOpen = true;
+
                 // Closing the modal region calls syvelin_OnLostFocus, which is where edits get
                 // sent.
                 syvelinGui3dSystem.ShowModalRegionUnder(_tunerWeek.item, true, false, syvelin_OnLostFocus);
@@ -209,12 +231,32 @@
 
 	private void syvelin_OnLostFocus() {
         // Editing is switched off and the tuner hidden before sending. refresh_gui runs last, so
-        // the button reflects the manual flag that was just sent.
+        // the button reflects the manual flag that was just sent or received.
         _tunerWeek.edit = false;
         _tunerWeek.item.isActive = false;
-        send_all_data();
+        _tunerOpen = false;
+
+        // The user's edits win over data held meanwhile. An untouched tuner sends nothing and
+        // catches up with that data instead.
+        if (is_tuner_edited()) send_all_data();
+        else if (_modeHeld) show_received_data(_valuesHeld);
+
+        _modeHeld = _valuesHeld = false;
         refresh_gui();
 	}
+
+    private void show_received_data(bool hasValues)
+    {
+        if (_tunerOpen)
+        {
+            _modeHeld = true;
+            _valuesHeld |= hasValues;
+            return;
+        }
+
+        _tunerWeek.manual = (_mode == (int) syvelinEden.Gui.ESelectableState.Unselected) ? true : false;
+        if (hasValues) _tunerWeek.SetData(_values);
+    }
 
     private void syvelin_onModeChange(int state)
     {
@@ -233,7 +275,7 @@
 				// A single-byte frame carries only the mode, so the stored hourly values stay as
 				// they were.
 				_mode = iFrame.GetAsUChar();
-				_tunerWeek.manual = (_mode == (int) syvelinEden.Gui.ESelectableState.Unselected) ? true : false;
+				show_received_data(false);
                 break;
             case EValue.BinaryData:
                
@@ -241,7 +283,6 @@
 				// These are copied byte for byte into _values starting from the next byte, so a
 				// frame of dataSize bytes supplies dataSize - 1 bytes of floats.
 				_mode = iFrame.bufferPtr[iFrame.dataPtrIndex];
-				_tunerWeek.manual = (_mode == (int) syvelinEden.Gui.ESelectableState.Unselected) ? true : false;
 
 				System.Buffer.BlockCopy(iFrame.bufferPtr, 
 				                        (int) (iFrame.dataPtrIndex + 1), 
@@ -250,7 +291,7 @@
 				                        (int) (iFrame.dataSize - 1) 
 				                        );
 
-				_tunerWeek.SetData(_values);
+				show_received_data(true);
 
                     break;
         }
@@ -283,8 +324,18 @@
         // before the two are compared.
         if (mode != (syvelinEden.Gui.ESelectableState) _mode) return false;
 
+        return has_tuner_values(_values);
+    }
+
+    bool is_tuner_edited()
+    {
+        return _tunerWeek.manual != _openedManual || !has_tuner_values(_openedValues);
+    }
+
+    bool has_tuner_values(float[] values)
+    {
         var hoursValues = _tunerWeek.hoursWeekValues;
-        for (var i = 0; i < _values.Length; ++i) if (_values[i] != hoursValues[i]) return false;
+        for (var i = 0; i < values.Length; ++i) if (values[i] != hoursValues[i]) return false;
         return true;
     }
 
